The alternate contact repository throws NotImplementedException from Save() and from Delete(AltContact), so code that works through the general repository members can add an alternate but cannot then save or delete it. Save() should persist every alternate added through the repository that is not yet saved, and do nothing when there is none. Delete(AltContact) should delete an added alternate under the parent it was given. For an alternate whose parent the repository does not know, it should throw InvalidOperationException saying to supply the Contact. A deleted alternate, or one whose Contact was deleted, must not be saved afterwards.

Three members of this repository have bodies that only throw NotImplementedException: Create(), the parameterless Save() and Delete(AltContact). Neither of the last two is missing for want of an operation underneath. SaveAltContact persists one alternate and DeleteAltContact removes one when given its parent, and both are already called here. What is missing is knowledge: Save() does not know which alternates are waiting, and Delete(AltContact) does not know the parent that DeleteAltContact needs.

That knowledge passes through the repository and is dropped. AddNewAltContact receives the parent, hands it to AddAltContact and returns the result straight away. At that moment both halves of the pair are in hand. If I keep the pair, Delete(AltContact) can look up the parent, and Save() can walk the alternates that were added and have not been saved. So the cause sits in the add path, although the failure shows up in the other two members.

I could instead ask the alternate for its parent, if AltContact has such a link. Nothing in these lines uses one, so I will not build on a guess. Another route is a new manager operation that saves everything, but that moves the work into a class with its own responsibilities, when the existing per-alternate call is enough. A small private list of entries, each holding parent, alternate and a saved flag, rests only on calls this class already makes.

I match entries by reference and not through Equals. The instance returned from AddNewAltContact is the one the caller fills in and later passes back, and its fields change in between. If AltContact or Contact defines value equality, two blank alternates could look the same, and a dictionary key could stop matching after an edit. The lists are short, so a linear search costs nothing worth caring about.

The saved flag is set only after SaveAltContact returns, in Save(AltContact), and Save() goes through that overload. If the second of three alternates fails, the exception reaches the caller, the first is already marked, and a retry begins with the second. An entry stays in the list once it is saved, because its parent is still needed for a later Delete(AltContact). Flipping the flag while enumerating is safe, since the list itself does not change during the loop.

Deletion has to tidy the list, or Save() could write back something that was just removed. Delete(Contact, AltContact) forgets the alternate after the manager call succeeds, and Delete(AltContact) gets the same treatment by calling that overload. Delete(Contact) forgets every entry added under that Contact. If a caller deletes through a different instance representing the same Contact, the entries remain; I accept that, because these lines offer no key to compare.

Take a parent P and an alternate A returned by AddNewAltContact(P). Today Save() throws NotImplementedException and A is not written by that call; Delete(A) throws the same exception. With the new code Save() calls SaveAltContact(A) once, and a second Save() makes no manager call. Delete(A) then calls DeleteAltContact(P, A). If Delete(P) comes before Save(), the entry for A is gone and Save() passes nothing to the manager.

Now take an alternate B that came from Get. Its parent was never handed to this class, so Delete(B) still cannot work, but NotImplementedException gives the wrong hint: the operation exists, it just needs the Contact. InvalidOperationException with a message saying so is more useful, and it is a change that a caller catching the old type would notice. Save() does not cover B either, nor edits made to A after it was saved. Those still go through Save(AltContact), and the summary on Save() says so, because a silent omission there would be easy to misread.

One thing still has to be checked: whether saving a whole Contact also writes the alternates under it. If it does, a later Save() sends those alternates to SaveAltContact once more. That is probably a harmless update, since the same call has to serve alternates that already exist. I would rather risk a repeated write than mark entries as saved on an assumption and lose one. The opening comment also needs adjusting, because it says alternates are saved one at a time and deleted with their owning Contact supplied, which will hold only for queried ones.

Tests should pin the order and number of manager calls, if ContactManager can be substituted through the factory; otherwise they probably need a database. The cases I want are: two added alternates saved by one Save() and not repeated by the next; one already saved individually being skipped; a failure midway leaving the rest pending; Delete(AltContact) passing the original parent; no save after either form of deletion; an empty Save() returning quietly; and InvalidOperationException for an alternate the repository did not add.

@@ -1,7 +1,8 @@
 /*
  * Manages alternate contacts through a ContactManager. New AltContact records are added under a
- * parent Contact, queried from tblAltContact expressions, saved one at a time, and deleted with
- * their owning Contact supplied. Delete and Save on whole Contact objects also go through the same
+ * parent Contact and remembered with it, so they can be saved together or deleted on their own.
+ * Alternates queried from tblAltContact expressions are saved one at a time and deleted with their
+ * owning Contact supplied. Delete and Save on whole Contact objects also go through the same
  * manager, which is created once by the factory and disposed with the repository.
  */
 using LinqLayer;
@@ -17,6 +18,16 @@
     {
         private LinqLayer.ContactManager contactManager = null;
         private ContactManager ContactManager => contactManager;
+        // Alternates added through this repository, each with the parent it was added under.
+        private readonly List<AddedAlternate> addedAlternates = new List<AddedAlternate>();
+
+        private class AddedAlternate
+        {
+            public Contact Parent { get; set; }
+            public AltContact Alternate { get; set; }
+            public bool Saved { get; set; }
+        }
+
         public AlternateRepository(Func<ContactManager> contactManagerFactory)
         {
             contactManager = contactManagerFactory();
@@ -28,13 +39,17 @@
         /// </summary>
         public AltContact AddNewAltContact(Contact parent)
         {
-            return ContactManager.AddAltContact(parent);
+            AltContact alternate = ContactManager.AddAltContact(parent);
+            addedAlternates.Add(new AddedAlternate { Parent = parent, Alternate = alternate });
+            return alternate;
         }
 
         public void Delete(Contact item)
         {
             // Deletes the whole Contact, passing false as the manager's second argument.
             ContactManager.Delete(item, false);
+            // Alternates added under a deleted Contact must not be written back by a later Save().
+            addedAlternates.RemoveAll(added => ReferenceEquals(added.Parent, item));
         }
 
         public IList<AltContact> Get(Expression<Func<PelriNorDataContext, IQueryable<tblAltContact>>> query, Func<IQueryable<tblAltContact>, IQueryable<tblAltContact>> applyAfterCompilation, IOptimizationProfile optimization)
@@ -58,6 +73,7 @@
         public void Delete(Contact contact, AltContact altContact)
         {
             ContactManager.DeleteAltContact(contact, altContact);
+            addedAlternates.RemoveAll(added => ReferenceEquals(added.Alternate, altContact));
         }
 
         public void Save(AltContact item)
@@ -65,16 +81,43 @@
             // Persists an alternate contact through SaveAltContact rather than the Contact-level
             // Save above.
             ContactManager.SaveAltContact(item);
+            AddedAlternate added = FindAdded(item);
+            if (added != null)
+            {
+                added.Saved = true;
+            }
         }
 
+        /// <summary>
+        /// Saves the alternates added through this repository that have not been saved yet.
+        /// Alternates returned by Get, and changes made after an alternate was saved, go through
+        /// Save(AltContact).
+        /// </summary>
         public void Save()
         {
-            throw new NotImplementedException();
+            foreach (AddedAlternate added in addedAlternates.Where(a => !a.Saved))
+            {
+                Save(added.Alternate);
+            }
         }
 
+        /// <summary>
+        /// Deletes an alternate under the parent it was added to through this repository. The
+        /// parent of any other alternate is unknown here, so its Contact has to be supplied.
+        /// </summary>
         public void Delete(AltContact item)
         {
-            throw new NotImplementedException();
+            AddedAlternate added = FindAdded(item);
+            if (added == null)
+            {
+                throw new InvalidOperationException("The parent of this alternate contact is not known; supply its Contact to delete it.");
+            }
+            Delete(added.Parent, item);
+        }
+
+        private AddedAlternate FindAdded(AltContact item)
+        {
+            return addedAlternates.Find(added => ReferenceEquals(added.Alternate, item));
         }
         #endregion
         #region Dispose
